A select table's alias editor exists only after its header has been placed. Until then, reading the header text or filling the table shape throws a NullReferenceException, the tab list contains a null entry and GetInlineEditorController returns null. Placing the header a second time creates a different editor, which lacks the set-text command handlers. Each table should keep one alias editor for its whole life. It should be available whenever a member asks for it, and placing the header again should keep that editor, with its handlers, and update its position and theme. A first placement should look as it does now.

The alias editor is the core of this controller: HeaderTextShape, HeaderText, GetTabList, FillShape and GetInlineEditorController all read the aliasEditorController field. The only assignment to that field is at the top of PlaceTextInHeader. The comment on the class says that this method runs through Init, which RegisterCommandHandlers calls. So five members silently depend on one layout method having run, and the only protection is a comment that tells the reader about the order.

The failure before placement takes a different form in each member. HeaderTextShape and both HeaderText accessors dereference the null field and throw. FillShape throws too when it is given the table's own shape, at the assignment of Model.DisplayText. GetTabList and GetInlineEditorController do not throw; they hand the null on to their caller. That is worse, because the exception then appears later, in code that has nothing to do with the header.

Here is a concrete case for the tab list. Suppose the header has not been placed and the base list holds three controllers. The present lines allocate four slots, put null in slot 0 and copy the three controllers after it. For a collapsed table, the result is an array whose single element is null. When the members obtain the editor on demand, the first case gives four controllers with the editor at index 0, and the second gives an array that holds just the editor. Lengths and order are the same as they are after placement today.

The second problem is a repeated placement. PlaceTextInHeader always constructs a new AliasEditorController, whereas RegisterCommandHandlers adds setTextTransmitter and setTextCommandHandler to whichever editor the field holds at that moment. Call the first editor A. If the header is placed again, the field points to a new editor B, which never receives the two set-text handlers. A still has them, and it still has this table as its Parent, but the table no longer refers to it. Whether the base class places a header twice today still has to be checked. The method is a protected override, though, and nothing in it says that it may run only once.

Both problems have the same cause: creating the editor and laying it out are one step. I want to separate them. A private AliasEditor property creates the editor on first use and returns the same instance from then on. Every member, PlaceTextInHeader included, goes through that property. The field stays as its backing store, and its comment says that nothing else should touch it.

I considered creating the editor in the constructor, which would be simpler to read. The constructor body runs only after the base constructor has finished, however, and I don't know that the base constructor never reaches one of these virtual members. Creating the editor on demand is correct in either case. I also considered null checks in each member, but they would only replace an exception with a missing header text or a missing tab stop, and they would do nothing for the repeated placement.

The property needs only ControllerService, which is the one argument the editor's constructor takes today. The editor's Shape is already used directly after construction, before the editor's own Init, so handing out the shape early relies on nothing new. Reading or setting Text before the editor's Init is different, because the present lines never do that inside PlaceTextInHeader. It probably just stores a string, but I need to confirm that before I rely on it.

In PlaceTextInHeader, some work belongs to every placement and some belongs to the first one only. Location, Size, Font and ForeColor depend on the host shape or on GetTheme(), so they must be applied each time. VisibilityMode, AnchorStyles and EnableEllipsis are fixed values, and setting them again should do no harm. Assigning Parent and calling Init are different, because a second run could register the editor twice with the table or repeat its setup. I put those two behind a flag, aliasEditorInitialized, together with the cursor, which is also a fixed value. The flag is set after Init returns, so an Init that throws does not leave the editor marked as ready.

SetHostShape must stay outside that condition. A repeated placement may pass a different fixedShape, and the editor has to follow it. With a single editor, this means that SetHostShape can now be called twice on one instance, which never happens today because each placement has its own editor. I have to check that it moves the editor's shape from the old host to the new one instead of leaving it attached to both.

The first placement has to give the same result as now, so I keep the order of the assignments, including the cursor between Parent and Init and the FixFPU call before the font. As an example, take a theme with a caption, anchorOffsets of zero, a host width of 200 and a rightAliasOffset of 20. The editor sits at (22, 4) and is 158 wide, both today and afterwards. If the header is then placed on a host of width 260, the present lines give a second editor that is 218 wide and has no set-text handlers. The new lines give the first editor, now 218 wide, with both handlers still in its CommandHandlers.

RegisterCommandHandlers keeps its call to Init before the handlers are added. The editor no longer needs that call in order to exist, but the table's shape is still built there. The order also means that the editor's own Init finishes before the two set-text handlers go into its CommandHandlers, as it does today. If handler order matters for dispatch, moving the call would change behaviour that nobody asked to change. Only the remark beside the call is wrong afterwards, because it says that PlaceTextInHeader makes the editor, so I reword it. The class comment needs the same correction.

Nothing changes in the public surface. The program registers this controller by type, paired with SelectTableModel, in two registries, so the constructor with a ControllerService and an IModel has to stay as it is, and it does. One difference is visible to callers: GetInlineEditorController returns an editor before placement where it returned null. A caller that used null to mean that the table was not ready yet would notice this. I think that is unlikely, but it is worth a search through the callers.

Tests should pin down the identity of the editor above all. One should ask for the inline editor before the header is placed, run the normal initialization, and check that the same instance comes back and is also first in the tab list. Another should place the header twice with hosts of different widths, then check that the instance is unchanged, that each set-text handler is present exactly once, and that the width follows the second host. A third should fill the table's own shape after the second placement and check that Text equals the model's DisplayText and EditText equals its Alias.

@@ -1,8 +1,9 @@
 /*
  * Shows a query-builder table as a diagram shape whose header is an inline alias editor. The
- * editor is created in PlaceTextInHeader, which runs through Init inside RegisterCommandHandlers.
- * The header text members, tab order, fill and inline editing all read the aliasEditorController
- * field, so they depend on that call having run first.
+ * table keeps one editor for its whole life, made by the AliasEditor property on first use, so the
+ * header text members, tab order, fill and inline editing may ask for it at any time.
+ * PlaceTextInHeader, which runs through Init inside RegisterCommandHandlers, only puts that editor
+ * on the header, and placing the header again keeps the same editor.
  */
 using System;
 using System.Drawing;
@@ -18,10 +19,30 @@
 	public class SelectTableController : SimpleTableController, IPortHostController, IInlineEditableController
 	{
 		/// <summary>
-		/// Set by PlaceTextInHeader and null before then; it owns the header text shape, the shown
-		/// text and the editable alias.
+		/// Backs the AliasEditor property and is null until its first use. All other members go
+		/// through the property.
 		/// </summary>
 		private AliasEditorController aliasEditorController;
+
+		/// <summary>
+		/// Set once the alias editor has its parent and has run its own Init. Both happen a single
+		/// time, however often the header is placed.
+		/// </summary>
+		private bool aliasEditorInitialized;
+
+		/// <summary>
+		/// The only alias editor of this table; it owns the header text shape, the shown text and
+		/// the editable alias. It is made on first use, which may come before the header is placed.
+		/// </summary>
+		private AliasEditorController AliasEditor
+		{
+			get
+			{
+				if (aliasEditorController == null)
+					aliasEditorController = new AliasEditorController(ControllerService);
+				return aliasEditorController;
+			}
+		}
 
 		public SelectTableController(ControllerService controllerService, IModel model)
 			: base(controllerService, model)
@@ -30,17 +51,17 @@
 
 		protected override IShape HeaderTextShape
 		{
-			get { return aliasEditorController.Shape; }
+			get { return AliasEditor.Shape; }
 		}
 
 		/// <summary>
 		/// Header text is routed into the alias editor, so base-class header updates change what
-		/// the editor shows.
+		/// the editor shows, whether or not the header has been placed yet.
 		/// </summary>
 		protected override string HeaderText
 		{
-			get { return aliasEditorController.Text; }
-			set { aliasEditorController.Text = value; }
+			get { return AliasEditor.Text; }
+			set { AliasEditor.Text = value; }
 		}
 
 		private new SelectTableModel Model
@@ -57,13 +78,13 @@
 			{
 				return new Controller[]
 				{
-					aliasEditorController
+					AliasEditor
 				};
 			}
 			// Otherwise the editor goes first. For example, a base list of three controllers gives
 			// four, with the editor at index 0.
 			var list = new Controller[res.Length + 1];
-			list[0] = aliasEditorController;
+			list[0] = AliasEditor;
 			Array.Copy(res, 0, list, 1, res.Length);
 			return list;
 		}
@@ -71,7 +92,9 @@
 		protected override void RegisterCommandHandlers()
 		{
 			base.RegisterCommandHandlers();
-			Init(); // the shape first: PlaceTextInHeader makes the alias editor named below
+			// The shape first: placing the header also runs the alias editor's own Init, which
+			// keeps the handlers below after any that the editor adds itself.
+			Init();
 			var setTextCommandHandler = new SetTextCommandHandler(this, ControllerService);
 			var setTextTransmitter = new SetTextTransmitter(this, ControllerService);
 			
@@ -79,33 +102,39 @@
 			// set-text commands are handled alike wherever they arrive.
 			CommandHandlers.Add(setTextTransmitter);
 			CommandHandlers.Add(setTextCommandHandler);
-			aliasEditorController.CommandHandlers.Add(setTextTransmitter);
-			aliasEditorController.CommandHandlers.Add(setTextCommandHandler);
+			AliasEditor.CommandHandlers.Add(setTextTransmitter);
+			AliasEditor.CommandHandlers.Add(setTextCommandHandler);
 			CommandHandlers.Add(new CopyCommandHandler(this, ControllerService));
 		}
 
 		protected override void PlaceTextInHeader(IShape fixedShape)
 		{
-			aliasEditorController = new AliasEditorController(ControllerService);
+			AliasEditorController editor = AliasEditor;
 			// BeginUpdate here and EndUpdate at the end group all layout and style changes into
 			// one update.
-			aliasEditorController.Shape.BeginUpdate();
-			aliasEditorController.Shape.VisibilityMode = VisibilityMode.Always;
+			editor.Shape.BeginUpdate();
+			editor.Shape.VisibilityMode = VisibilityMode.Always;
 			// With a caption the editor sits at (22, 4) plus anchorOffsets, otherwise at (22, 2).
 			// The width below subtracts those 22 plus rightAliasOffset from the host width.
-			aliasEditorController.Shape.Location = new PointD(22d, GetTheme().UseCaption ? 4 : 2) + anchorOffsets;
-			aliasEditorController.Shape.Size = new SizeD(fixedShape.Size.Width - new Dimension(22 + rightAliasOffset), new Dimension(16d));
-			aliasEditorController.Shape.AnchorStyles = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			aliasEditorController.EnableEllipsis = true;
+			editor.Shape.Location = new PointD(22d, GetTheme().UseCaption ? 4 : 2) + anchorOffsets;
+			editor.Shape.Size = new SizeD(fixedShape.Size.Width - new Dimension(22 + rightAliasOffset), new Dimension(16d));
+			editor.Shape.AnchorStyles = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			editor.EnableEllipsis = true;
 
 			WinUtils.FixFPU();
-			aliasEditorController.Font = GetTheme().HeaderFont;
-			aliasEditorController.ForeColor = GetTheme().ForeColor;
-			aliasEditorController.Parent = this;
-			aliasEditorController.Shape.Cursor = DiagramCursors.SizeAll;
-			aliasEditorController.Init();
-			aliasEditorController.SetHostShape(fixedShape);
-			aliasEditorController.Shape.EndUpdate();
+			editor.Font = GetTheme().HeaderFont;
+			editor.ForeColor = GetTheme().ForeColor;
+			// Layout and theme above follow every placement; joining the table happens only once.
+			if (!aliasEditorInitialized)
+			{
+				editor.Parent = this;
+				editor.Shape.Cursor = DiagramCursors.SizeAll;
+				editor.Init();
+				aliasEditorInitialized = true;
+			}
+			// A later placement may bring another header shape, so the host is always set.
+			editor.SetHostShape(fixedShape);
+			editor.Shape.EndUpdate();
 		}
 
 		protected override void FillShape(IShape shapeToFill)
@@ -119,8 +148,8 @@
 			string alias = Model.Alias;
 			// The editor displays DisplayText, while EditText is loaded with the alias for inline
 			// editing.
-			aliasEditorController.Text = Model.DisplayText;
-			aliasEditorController.EditText = alias;
+			AliasEditor.Text = Model.DisplayText;
+			AliasEditor.EditText = alias;
 		}
 
 		public bool IsFinalPortHost()
@@ -130,7 +159,7 @@
 
 		public IInlineEditorController GetInlineEditorController()
 		{
-			return aliasEditorController;
+			return AliasEditor;
 		}
 	}
 }
